When a triangle is split, the new vertices on the cut line always take the halfway blend of the two corners' normals, tangents, UVs and colours. This happens no matter where along the edge the plane actually crosses. A cut close to one corner therefore gets texture coordinates and colours that belong to the middle of the edge, and textures visibly slide or stretch along the cut faces. The attributes of each crossing vertex should be interpolated at the true crossing position on its edge, so cut pieces look the same as the uncut surface.

The split starts in DividTriangle. It casts a ray from the lone corner a toward b and toward c, and gets dist0 and dist1 from Plane.Raycast. The crossing points cross0 and cross1 are built from those distances, so their positions are already correct. Fill then receives only the two positions. Every attribute of a crossing vertex is built with Lerp(…, 0.5f), and this repeats across sixteen lines, eight per side. The distances that describe where the crossing really lies are thrown away before Fill runs. That is the cause: the information exists, but it stops one call short.

Take an edge from a vertex at x = 0.5 with u = 1 to a vertex at x = -0.5 with u = 0, cut by a plane with normal right through (0.1, 0, 0). The ray from the corner at 0.5 travels 0.4 before it meets the plane. Today the crossing vertex sits at x = 0.1 but gets u = 0.5, which is the value at x = 0. With the fraction carried through, t0 = 0.4 / 1 = 0.4 and Lerp(1, 0, 0.4) gives u = 0.6, which matches the surface at x = 0.1. Normals and colours on a flat, evenly coloured face are equal at both ends, so they come out the same either way. Only attributes that vary along the edge change.

I want to turn each distance into a fraction of its edge inside DividTriangle, where dist0, dist1 and both edges are at hand. Then I pass the two fractions to Fill as t0 and t1. I considered passing the raw distances and letting Fill divide. But Fill works only with indices and already-built positions, and dividing there would mean recomputing edge lengths twice per side. Another option is to recover the fraction from intersect0 against vertexs[a] and vertexs[b] inside Fill. That duplicates work DividTriangle has just done. A small static helper that divides a distance by an edge length keeps the guard in one place, and both edges use it.

The helper needs care at the edges. A corner lying exactly on the plane fails GetSide and counts as the second side. If a is that corner, Raycast reports a distance of 0 and the fraction is 0. If b or c is that corner, the distance is the full edge length and the fraction is 1. Float error can push the ratio slightly outside that range, so I clamp it with Mathf.Clamp01. A zero-length edge cannot really reach this code, because two coincident vertices always fall on the same side and never form a straddling pair. Still, I return 0.5 for a non-positive length rather than divide by zero. That keeps the old midpoint behaviour in the one case where no better answer exists.

Inside Fill, each Lerp toward b uses t0 and each Lerp toward c uses t1. The second side adds cross1 first and cross0 second. Its blocks pair c with t1 and b with t0 in that order, and I have to match them exactly or the two sides of a cut would disagree. The lone side's blocks use b with t0 first, then c with t1. Both sides then give identical attributes to the same crossing point, which matters for seamless caps and shared edges.

Nothing a caller passes changes. Cut keeps its signature, and Fill and DividTriangle are private, so the existing calls from GameObj and the tests compile and behave as before. The pass/fail results for a box cut at x = 0.1 or missed at x = 2 stay the same, since positions, vertex counts and triangles are untouched. The one difference a caller can observe is the attribute values on crossing vertices. Fill's summary states that crossing vertices take the halfway blend, which would become false, so I rewrite it to describe the interpolation at the true crossing.

Normals blended at a fraction are still not renormalised, as before. That is a separate matter and I leave it alone. The cap centre at index 0 keeps its fixed attributes, because it is not on any edge.

A test should build a mesh whose UVs vary linearly along x and cut it off-centre, for example at 0.1 on a unit box. It should then check that every crossing vertex in both parts has u equal to the linear value at its own x, such as 0.6 at x = 0.1. A second case should cut exactly through a vertex. This pins the clamped fractions at 0 and 1 so the attributes equal that corner's own values.

@@ -49,6 +49,18 @@
 	/// </summary>
 	static Vector3 midVertex;
 
+	/// <summary>
+	/// Turns a raycast distance along an edge into the fraction of that edge, from 0 at its start to
+	/// 1 at its end. A zero-length edge gives the midpoint.
+	/// </summary>
+	static float EdgeFraction(float dist, Vector3 edge){
+		float length = edge.magnitude;
+		if(length <= 0){
+			return 0.5f;
+		}
+		return Mathf.Clamp01(dist / length);
+	}
+
 	public static bool Cut(GameObj obj, Vector3 normal, Vector3 localpos, out GameObject part, out bool upend){
 		upend = false;
 		//get position and rotation of cut obj
@@ -227,13 +239,17 @@
 		ray = new Ray(vertexs[a], dir1);
 		plane.Raycast(ray, out dist1);
 		Vector3 cross1 = vertexs[a] + dir1 * dist1;
+		// How far each crossing lies along its edge, from 0 at a to 1 at b or c, so the new
+		// vertices blend the edge's attributes at their true position.
+		float t0 = EdgeFraction(dist0, vertexs[b] - vertexs[a]);
+		float t1 = EdgeFraction(dist1, vertexs[c] - vertexs[a]);
 		// Fill always receives the lone corner's side as its first set of lists, whichever side
 		// that is.
 		if(infors[a].firstSide){
-			Fill(a, b, c, cross0, cross1, triangles1, vertexs1, normal1, tangents1, uv1, colors1, triangles2, vertexs2, normal2, tangents2, uv2, colors2);
+			Fill(a, b, c, cross0, cross1, t0, t1, triangles1, vertexs1, normal1, tangents1, uv1, colors1, triangles2, vertexs2, normal2, tangents2, uv2, colors2);
 		}
 		else{
-			Fill(a, b, c, cross0, cross1, triangles2, vertexs2, normal2, tangents2, uv2, colors2, triangles1, vertexs1, normal1, tangents1, uv1, colors1);
+			Fill(a, b, c, cross0, cross1, t0, t1, triangles2, vertexs2, normal2, tangents2, uv2, colors2, triangles1, vertexs1, normal1, tangents1, uv1, colors1);
 		}
 		midVertex += cross0 + cross1;
 	}
@@ -242,10 +258,10 @@
 	/// Parameters named with 1 belong to the lone corner's side and shadow the static fields. That
 	/// side gets the triangle (a, cross0, cross1). The other side covers the remaining quad with
 	/// (b, cross1, cross0) and (c, cross1, b). Each side also gets a cap triangle from index 0 to
-	/// its two crossing points. New crossing vertices take the halfway blend of the edge endpoints'
-	/// attributes.
-	/// </summary>
-	static void Fill(int a, int b, int c, Vector3 intersect0, Vector3 intersect1, 
+	/// its two crossing points. New crossing vertices blend the edge endpoints' attributes at the
+	/// crossing: t0 is the fraction from a toward b, t1 the fraction from a toward c.
+	/// </summary>
+	static void Fill(int a, int b, int c, Vector3 intersect0, Vector3 intersect1, float t0, float t1,
 	                 List<int> triangles1, List<Vector3> vertexs1, 
 	                 List<Vector3> normal1,List<Vector4> tangents1,
 	                 List<Vector2> uv1,List<Color> colors1,
@@ -259,18 +275,18 @@
 		int pointNum = vertexs1.Count;
 		triangles1.Add(pointNum);
 		vertexs1.Add(intersect0);
-		normal1.Add(Vector3.Lerp(normals[a], normals[b], 0.5f));
-		tangents1.Add(Vector4.Lerp(tangents[a], tangents[b], 0.5f));
-		uv1.Add(Vector3.Lerp(uvs[a], uvs[b], 0.5f));
-		colors1.Add(Color.Lerp(colors[a], colors[b], 0.5f));
+		normal1.Add(Vector3.Lerp(normals[a], normals[b], t0));
+		tangents1.Add(Vector4.Lerp(tangents[a], tangents[b], t0));
+		uv1.Add(Vector3.Lerp(uvs[a], uvs[b], t0));
+		colors1.Add(Color.Lerp(colors[a], colors[b], t0));
 
 		pointNum = vertexs1.Count;
 		triangles1.Add(pointNum);
 		vertexs1.Add(intersect1);
-		normal1.Add(Vector3.Lerp(normals[a], normals[c], 0.5f));
-		tangents1.Add(Vector4.Lerp(tangents[a], tangents[c], 0.5f));
-		uv1.Add(Vector3.Lerp(uvs[a], uvs[c], 0.5f));
-		colors1.Add(Color.Lerp(colors[a], colors[c], 0.5f));
+		normal1.Add(Vector3.Lerp(normals[a], normals[c], t1));
+		tangents1.Add(Vector4.Lerp(tangents[a], tangents[c], t1));
+		uv1.Add(Vector3.Lerp(uvs[a], uvs[c], t1));
+		colors1.Add(Color.Lerp(colors[a], colors[c], t1));
 
 		//add up
 		triangles1.Add(0);
@@ -283,18 +299,18 @@
 		pointNum = vertexs2.Count;
 		triangles2.Add(pointNum);
 		vertexs2.Add(intersect1);
-		normal2.Add(Vector3.Lerp(normals[a], normals[c], 0.5f));
-		tangents2.Add(Vector4.Lerp(tangents[a], tangents[c], 0.5f));
-		uv2.Add(Vector3.Lerp(uvs[a], uvs[c], 0.5f));
-		colors2.Add(Color.Lerp(colors[a], colors[c], 0.5f));
+		normal2.Add(Vector3.Lerp(normals[a], normals[c], t1));
+		tangents2.Add(Vector4.Lerp(tangents[a], tangents[c], t1));
+		uv2.Add(Vector3.Lerp(uvs[a], uvs[c], t1));
+		colors2.Add(Color.Lerp(colors[a], colors[c], t1));
 				
 		pointNum = vertexs2.Count;
 		triangles2.Add(pointNum);
 		vertexs2.Add(intersect0);
-		normal2.Add(Vector3.Lerp(normals[a], normals[b], 0.5f));
-		tangents2.Add(Vector4.Lerp(tangents[a], tangents[b], 0.5f));
-		uv2.Add(Vector3.Lerp(uvs[a], uvs[b], 0.5f));
-		colors2.Add(Color.Lerp(colors[a], colors[b], 0.5f));
+		normal2.Add(Vector3.Lerp(normals[a], normals[b], t0));
+		tangents2.Add(Vector4.Lerp(tangents[a], tangents[b], t0));
+		uv2.Add(Vector3.Lerp(uvs[a], uvs[b], t0));
+		colors2.Add(Color.Lerp(colors[a], colors[b], t0));
 
 		triangles2.Add(infors[c].index);
 		triangles2.Add(pointNum - 1);
